An activity points row takes its points from the caller, but while it is visible either of the two activity refresh messages replaces them, whichever activity the row stands for. A row for a different activity can then show as complete, or lose that state, because of unrelated points. The current-points label also stays behind the completion marker.

Let the caller say, when filling a row, which of the two activities it follows, or that it follows neither. A row following one activity should keep its label and marker in step. Callers that say nothing must get today's behaviour.

The row has two ways of learning its points. A caller passes them to SetData or SetIntegral, or one of two message handlers reads them from ActivityMgr. OnRefreshInfernal assigns infernalIntegral to curIntegral and OnRefreshSingle assigns singleIntegral, and each then calls SetComplete(). Neither handler asks what the row was filled for, so the last message to arrive wins.

That is harmless only if the row really belongs to the activity behind the message. It does not always. The hunting competition window fills its rows with huntingIntegral, and the general cycle window passes its own score, so neither of the two ActivityMgr values is obviously the right number for them. The cause is that the row is never told where its points come from, and the handlers have nothing to check.

Take a row filled with 40 points against a target of 100, and say infernalIntegral is 250 when ACTIVITY_INFERNAL arrives. Under the present lines curIntegral becomes 250 and the recheck turns the completion marker on, although the row's own activity stands at 40. The reverse is just as possible: a row filled with 120 loses its marker if singleIntegral is 10 when the other message comes in.

The second awkwardness sits in the same handlers. They leave the current-points label alone, as their comment says. Even for a row that does belong to the infernal activity, going from 40 to 120 against a target of 100 switches the marker on while the label still shows the text made for 40. Simply refreshing the label for every row would be worse, though, because a hunting row would then display infernal points as well as a wrong marker. The label can only safely follow once the row knows its source.

So I want the caller to name the source when it fills the row. A nested enum, EIntegralSource, has four values: All for the present behaviour, None for rows whose points come only from the caller, and Infernal and Single for rows tied to one message. Both SetData overloads take it as a last parameter defaulting to All. Existing three-argument calls still compile and still get exactly what they get today, and the two overloads remain distinguishable by their first parameter.

I considered deriving the source from the document passed in, but the overload taking ActivityRewardDoc serves more than one kind of window, so its type does not say which activity is meant. A separate setter is another possibility. It would let a reused row keep the source of its previous use if somebody forgot to call it. Storing the source on every SetData avoids that: a call without the argument puts the row back to All, which is predictable, and a comment on the field states it.

The decision itself belongs in one place, so both handlers pass their source and their value to a small RefreshIntegral method. With All it does what the handlers do now: store the points and recheck completion, label untouched. With any other setting it returns at once unless the message matches. A match goes through SetIntegral, which already sets the points, the marker and the current-points label together, so I need no second copy of that label code. None needs no branch of its own, since no handler ever passes it.

With the new lines, the 40-point row filled with None ignores the 250 and stays at 40 with its marker off. A row filled with Infernal moves from 40 to 120 when that message arrives, and both marker and label now reflect 120; a following ACTIVITY_SINGLE with 10 changes nothing. A row filled without the argument still jumps to 250 with the old label, exactly as before. That is a deliberate limit, because silently altering the default would touch windows whose intended source I would only be guessing. The windows that want the stricter behaviour still have to pass the argument.

A few comments have to move with this. The file header says that two messages refresh the points, which is now only unconditionally true for the default. The handler summary says that the label is never touched, which stops being true for a row tied to one activity. The summary on the public task overload speaks of the handlers' SetComplete(), which is no longer the only route to a recheck, so I word it around the stored tarIntegral instead. SetIntegral gets a sentence noting its new internal use.

Tests should cover each of the four sources against each of the two messages, checking curIntegral, the marker and the label. The cases that matter most are the default, where the label must stay put while the marker follows either message, and the mismatch, where nothing may change. One more should fill a row with Infernal, fill it again without the argument, and confirm that it reacts to ACTIVITY_SINGLE again. Both SetData overloads need that last check, since each stores the source separately.

@@ -3,8 +3,9 @@
  * ActivityPubTaskDoc. Both SetData overloads store the current and target points, toggle the
  * completion marker, and show each reward. A leading item id 1 goes to a dedicated diamond label;
  * the other rewards go into backpack item slots. Slots are created on demand and reused across
- * calls. While the window is shown, two activity messages refresh the current points from
- * ActivityMgr and recheck completion against the target stored by the last SetData.
+ * calls. While the window is shown, two activity messages can refresh the current points from
+ * ActivityMgr and recheck completion against the target stored by the last SetData. The source
+ * given to SetData decides which of the two messages the row follows; by default it is both.
  */
 namespace SLGGame
 {
@@ -16,6 +17,26 @@
     public partial class GUIWndSubActivityIntegralItem : _ATALBasicUISubWnd<GUIMonoSubActivityIntegralItem>
     {
         /// <summary>
+        /// Tells a row which activity message may change its points after SetData.
+        /// </summary>
+        public enum EIntegralSource
+        {
+            // Either message replaces the points; only the completion marker is rechecked.
+            All,
+            // Neither message touches the row; its points change only by SetData and SetIntegral.
+            None,
+            // Only ACTIVITY_INFERNAL updates the row, the current-points label included.
+            Infernal,
+            // Only ACTIVITY_SINGLE updates the row, the current-points label included.
+            Single,
+        }
+
+        /// <summary>
+        /// Stored by every SetData call, so a reused row never keeps the source of its former use.
+        /// </summary>
+        private EIntegralSource _m_eIntegralSource = EIntegralSource.All;
+
+        /// <summary>
         /// The slot list starts empty and only grows; slot i always displays the i-th non-diamond
         /// reward of the latest SetData call.
         /// </summary>
@@ -66,8 +87,13 @@
         #endregion //private function
 
         #region public function
-        public void SetData(ActivityRewardDoc _refData, int _stage, int _curIntegral)
-        {
+        /// <summary>
+        /// Fills the row for an activity reward stage. _source names the activity message that may
+        /// refresh the points afterwards.
+        /// </summary>
+        public void SetData(ActivityRewardDoc _refData, int _stage, int _curIntegral, EIntegralSource _source = EIntegralSource.All)
+        {
+            _m_eIntegralSource = _source;
             refData = _refData;
             stage = _stage;
             curIntegral = _curIntegral;
@@ -156,11 +182,13 @@
             ALUGUICommon.setLabelTxt(wnd.txtTaskTips, SLGLanguageSqlite.instance.GetLanguage("$Activity03_Tips04"));
         }
         /// <summary>
-        /// This overload is the same layout for a public task stage. It does not set refData; the
-        /// message handlers' SetComplete() uses the stored tarIntegral.
-        /// </summary>
-        public void SetData(ActivityPubTaskDoc _refData, int _stage, int _curIntegral)
-        {
+        /// This overload is the same layout for a public task stage. It does not set refData; a
+        /// later points refresh is checked against the stored tarIntegral. _source has the same
+        /// meaning as in the other overload.
+        /// </summary>
+        public void SetData(ActivityPubTaskDoc _refData, int _stage, int _curIntegral, EIntegralSource _source = EIntegralSource.All)
+        {
+            _m_eIntegralSource = _source;
             stage = _stage;
             curIntegral = _curIntegral;
 
@@ -235,7 +263,8 @@
 
         /// <summary>
         /// Updates only the points and completion state. The reward slots and labels stay as the
-        /// last SetData left them, and the target from that call is reused.
+        /// last SetData left them, and the target from that call is reused. Only the current-points
+        /// label is rewritten. A row that follows a single activity is refreshed through here too.
         /// </summary>
         public void SetIntegral(int _curIntegral)
         {
@@ -271,19 +300,37 @@
         }
 
         /// <summary>
-        /// Unlike SetIntegral, the message handlers leave the current-points label unchanged and
-        /// only recheck the completion marker.
+        /// The message handlers only pass on their points; RefreshIntegral decides whether this
+        /// row follows them.
         /// </summary>
         private void OnRefreshInfernal(object _obj)
         {
-            curIntegral = Singleton<ActivityMgr>.instance.infernalIntegral;
-            SetComplete();
+            RefreshIntegral(EIntegralSource.Infernal, Singleton<ActivityMgr>.instance.infernalIntegral);
         }
 
         private void OnRefreshSingle(object _obj)
         {
-            curIntegral = Singleton<ActivityMgr>.instance.singleIntegral;
-            SetComplete();
+            RefreshIntegral(EIntegralSource.Single, Singleton<ActivityMgr>.instance.singleIntegral);
+        }
+
+        private void RefreshIntegral(EIntegralSource _source, int _integral)
+        {
+            if (EIntegralSource.All == _m_eIntegralSource)
+            {
+                // The row's own activity is unknown here, so the current-points label is left
+                // unchanged and only the completion marker is rechecked.
+                curIntegral = _integral;
+                SetComplete();
+                return;
+            }
+
+            // No handler passes None, so a row with that source always stops here.
+            if (_source != _m_eIntegralSource)
+            {
+                return;
+            }
+
+            SetIntegral(_integral);
         }
         private void SetComplete()
         {
